The change collection gives its readers no say over deleted records. Enumerating it returns every record, including those marked as deleted, while asking for the changes of one asset always leaves the deleted ones out. That second read also follows date order only if the whole collection happens to have been enumerated before.

Calling code should be able to choose whether deleted records are included, both for the whole collection and for a single asset, and get date order either way. Like a full enumeration today, such a read may leave the collection sorted. Existing calls must keep their meaning.

Removal in this collection only marks a record as changed and deleted, so the record stays in the list. Each way of reading then makes its own fixed decision about such records. GetEnumerator yields every item in the list without looking at Geloescht, while GetChangesOfWirtschaftsgut is documented as skipping deleted records. Neither lets the caller decide.

This leaves two gaps. Code that wants all live records must enumerate everything and test Geloescht itself. Code that wants the full history of one asset, deletions included, must enumerate everything and compare ChangedWirtschaftsgutId itself. Elsewhere in the program, GetWirtschaftsgutChangesCollection on the changes manager already takes an includeDeleted argument when loading, so the same choice is a natural one to offer when reading. I use the same parameter name to keep the vocabulary consistent.

Order is the second awkward point. GetEnumerator calls Sort when isSorted is false and therefore yields by GeaendertAb. The per-asset read goes through the list in its current order, and its comment says that this is date order only after an earlier full enumeration. A history that includes deleted records is hard to read without a dependable order, so the new reads should always sort first if needed.

I add GetChanges(bool includeDeleted) for the whole collection and an overload GetChangesOfWirtschaftsgut(long wgId, bool includeDeleted) for one asset. The overload iterates over GetChanges and filters by ChangedWirtschaftsgutId, so the deletion rule and the sorting are written once. GetEnumerator becomes a call to GetChanges(true), because its present behaviour is exactly the case in which deleted records are included.

I considered making the existing one-argument method delegate to the new overload with false. That would return the same records, but it could return them in a different order when the list has not been sorted yet. AfaPositionenManager passes the result of that method straight to AddWirtschaftsgutChangesRange, and whether the order matters there would still have to be checked. I therefore leave the method alone and state the difference in the comments. I also decide against a setting stored on the collection: the class is Serializable, so a new field would alter its serialized form, and one reader's choice would affect every other reader.

Take three records added in this order: Id 1 for asset 7 with GeaendertAb 1 July 2020, Id 2 for asset 7 with 1 January 2020 and marked as deleted, and Id 3 for asset 9 with 1 March 2020. Today a full enumeration yields Ids 2, 3, 1, and GetChangesOfWirtschaftsgut(7) yields only Id 1. No single call yields Ids 2 and 1. With the change, GetChangesOfWirtschaftsgut(7, true) yields 2 and then 1, GetChangesOfWirtschaftsgut(7, false) yields 1, and GetChanges(false) yields 3 and then 1. The full enumeration still yields 2, 3, 1.

A second input shows the order. Suppose asset 7 has two live records, Id 1 dated 1 July and Id 4 dated 1 February, added in that order and not yet sorted. The one-argument method yields 1, 4, whereas the overload with false yields 4, 1. Because sorting happens in place, a later call to the one-argument method then also yields 4, 1. A full enumeration already has this side effect today, but the comment on the one-argument method names only that cause, so it has to mention the new reads as well.

Timing stays as it is for the enumerator. GetChanges is an iterator method, so its null check and the call to Sort run at the first MoveNext, just as they do in the present GetEnumerator. A collection whose list has never been created yields nothing from any of the new reads. One hazard does extend to them: if a new read sorts the list while another loop over the same unsorted list is still open, that loop fails on its next step, because List.Sort invalidates open enumerators. A full enumeration started inside such a loop has the same effect today, so I accept it.

Count deserves a remark too. It reports the size of the list, and marked records remain in the list, so it can be larger than the number of records GetChanges(false) yields. In the first example it is 3 while only two records come back. I do not change its value, since callers may rely on it, but I document what it includes.

Tests should pin down the first example for both values of includeDeleted, for the whole collection and for asset 7. They should also check that both reads are in date order without a previous enumeration, that they are empty on a new collection, and that adding an earlier-dated record after a read puts it in the right place on the next read. One more test should confirm that a plain foreach still returns deleted records and that the one-argument method still omits them.

@@ -2,7 +2,9 @@
  * Holds the change records of assets in a list created on first use, and yields them ordered by
  * GeaendertAb. Records with a positive Id are kept unique by Id, while records without one are
  * always appended. Removal only marks records as changed and deleted, so they stay in the list.
- * The full enumeration still returns them, while GetChangesOfWirtschaftsgut skips them.
+ * The full enumeration still returns them, while GetChangesOfWirtschaftsgut(long) skips them.
+ * Reads with an includeDeleted parameter leave that choice to the caller and always use date
+ * order.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,9 @@
             list.Clear();
         }
 
+        /// <summary>
+        /// Counts deleted records too, so it can exceed the number GetChanges(false) yields.
+        /// </summary>
         public int Count
         {
             get 
@@ -112,7 +117,7 @@
 
         /// <summary>
         /// Iterates the list in its current order, which is date order only if an earlier full
-        /// enumeration has sorted it. Deleted records are skipped.
+        /// enumeration or a read with includeDeleted has sorted it. Deleted records are skipped.
         /// </summary>
         public IEnumerable<AfaWirtschaftsgutChanges> GetChangesOfWirtschaftsgut(long wgId)
         {
@@ -124,6 +129,21 @@
             foreach(AfaWirtschaftsgutChanges item in list)
             {
                 if(item.ChangedWirtschaftsgutId == wgId && item.Geloescht == false)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the records of one asset ordered by GeaendertAb, unlike the overload without
+        /// includeDeleted, which does not sort.
+        /// </summary>
+        public IEnumerable<AfaWirtschaftsgutChanges> GetChangesOfWirtschaftsgut(long wgId, bool includeDeleted)
+        {
+            foreach(AfaWirtschaftsgutChanges item in GetChanges(includeDeleted))
+            {
+                if(item.ChangedWirtschaftsgutId == wgId)
                 {
                     yield return item;
                 }
@@ -142,24 +162,36 @@
             isSorted = true;
         }
 
+        /// <summary>
+        /// Yields the records of all assets ordered by GeaendertAb. Records marked as Geloescht
+        /// are only returned if includeDeleted is true.
+        /// </summary>
+        public IEnumerable<AfaWirtschaftsgutChanges> GetChanges(bool includeDeleted)
+        {
+            if(list == null)
+            {
+                yield break;
+            }
+            // The list is sorted in place, so afterwards GetChangesOfWirtschaftsgut(long) also
+            // sees the records in date order.
+            if(isSorted == false)
+            {
+                Sort();
+            }
+            foreach(AfaWirtschaftsgutChanges item in list)
+            {
+                if(includeDeleted || item.Geloescht == false)
+                {
+                    yield return item;
+                }
+            }
+        }
+
         #region IEnumerable<AfaWirtschaftsgutChanges> Members
 
         public IEnumerator<AfaWirtschaftsgutChanges> GetEnumerator()
         {
-            if(list == null)
-            {
-                yield break;
-            }
-            // The list is sorted in place, so afterwards GetChangesOfWirtschaftsgut also sees the
-            // records in date order.
-            if(isSorted == false)
-            {
-                Sort();
-            }
-            foreach(AfaWirtschaftsgutChanges item in list)
-            {
-                yield return item;
-            }
+            return GetChanges(true).GetEnumerator();
         }
 
         #endregion
